The diagnostic behaviour setting for duplicate sub-device IDs should be read-only whenever the code argument carries 0x0100, 0x0200 or 0x0400. Today this works only if the code equals one of those values exactly. The code is a bit-enumerated value, so as soon as two of these bits are set together, or one sits beside an unrelated bit, the setting becomes writable again. Any of the three bits should lock it; codes with none of them must stay writable.

The rule reads its first argument as an EDDBitEnumerated16DataObject and then compares Value for equality with 0x0100, 0x0200 and 0x0400. If one comparison matches, IsDeviceWritable becomes false; otherwise it becomes true. The three constants are single, neighbouring bits, and the argument's type says that it holds a set of bits. Equality asks whether a bit is the only one set, while the rule needs to know whether it is set at all. That mismatch is the cause of the problem.

Two values make it concrete. With 0x0300, both 0x0100 and 0x0200 are present, yet none of the three equalities holds, so the present code takes the else branch and sets IsDeviceWritable to true. Masked with 0x0700, the same value gives 0x0300, which is not zero, so the object becomes read-only. With 0x0101 the present code again ends up writable because of the extra low bit, whereas the mask leaves 0x0100 and the object is locked. It is odd that a second reason to lock the setting should unlock it, and that is what happens today.

I could add more equalities for the combinations of the three bits, but that covers only 0x0300, 0x0500, 0x0600 and 0x0700 and still fails once any other bit joins in. A mask expresses the condition directly and does not depend on what the remaining bits mean. I put the three bits into one private constant in the class, written as an OR of the same literals, so that the values can still be recognised and nothing outside the class is affected. With a single test left, the if and else that assign opposite booleans reduce to one assignment.

The existing single-bit cases keep their result: 0x0100, 0x0200 and 0x0400 each still give a nonzero masked value and lock the object. A code of zero stays writable, and so does one with only other bits, such as 0x0800 or 0x0001. The one difference a user notices is that mixed codes now make the setting read-only. Whether a device actually reports several of these bits at once still has to be checked against its description, but the bit-enumerated type allows it, and the rule should be right for every value that type can hold.

The order of work matters and stays as it is. CheckArgument runs on the code argument before its value is read, and CheckAttribute for "Handling" runs after IsDeviceWritable has been assigned, on every pass that gets that far. The comment above that last call speaks of both branches, which no longer exist, so it needs new wording. The header comment says the code must be exactly one of the three values; that would become false too, so I restate it in terms of bits being set.

A test should pin down IsDeviceWritable after DoCalculate for each single bit, for 0x0300 and 0x0700, for 0x0101 as a mix with an unrelated bit, and for 0x0000 and 0x0800 as writable cases. It is also worth running a locking code followed by zero on the same object, to confirm that the setting becomes writable again and does not remain locked.

@@ -1,7 +1,8 @@
 /*
- * Sets an enumerated diagnostic object read-only when a 16-bit code argument is exactly 0x0100,
- * 0x0200 or 0x0400. A second rule places another object's low four bits into the low nibble of
- * byte 50 of a bitstring, which is then written to the device.
+ * Sets an enumerated diagnostic object read-only when a 16-bit code argument has at least one of
+ * the bits 0x0100, 0x0200 or 0x0400 set, whatever its other bits are. A second rule places another
+ * object's low four bits into the low nibble of byte 50 of a bitstring, which is then written to
+ * the device.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,20 +14,19 @@
 {
     public class DiagBehaviour_SubDeviceWithDuplicateIdsFound_1_GlobalDep : AttributeDependency
     {
+        // Bits of the code argument that make the object read-only. The argument is bit-enumerated,
+        // so several of them can be set at once, also together with bits that do not matter here.
+        private const int ReadOnlyCodeBits = 0x0100 | 0x0200 | 0x0400;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject subDeviceWithDuplicateIdsFoundCode = _arguments[0] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(subDeviceWithDuplicateIdsFoundCode);
-            if (subDeviceWithDuplicateIdsFoundCode.Value == 0x0100 || subDeviceWithDuplicateIdsFoundCode.Value == 0x0200 || subDeviceWithDuplicateIdsFoundCode.Value == 0x0400)
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            // Reached on both branches, after IsDeviceWritable has been set.
+            // One of the bits is enough: 0x0300 and 0x0101 lock the object just as 0x0100 does.
+            bool isReadOnlyCode = (subDeviceWithDuplicateIdsFoundCode.Value & ReadOnlyCodeBits) != 0;
+            dataObject.IsDeviceWritable = !isReadOnlyCode;
+            // Reached for every code, after IsDeviceWritable has been set.
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
